The company panel cannot reliably tell the hosting form whether the record was edited. Several fields count nothing when they change: the CA and headcount lists, the group list, the appointment time and a documents path typed by hand. A field edited and then set back to its loaded value still counts as a change. The host needs a trustworthy "has this record changed" answer and the names of the changed fields, using the captions currently shown, so it can ask before discarding. It also needs a way to drop unsaved edits and a way to mark the current values as saved.

Today the only record of edits is m_Modif, a public counter that RememberChange increments when a change event fires and m_Loading is false. Its value depends entirely on which controls have a handler that ends in RememberChange. The name, web, address, city and postal code boxes have one. So do the activity and country combos through SelectedIndexChanged, and the last and next date pickers. The handlers named textBoxCA_TextChanged and textBoxEffectif_TextChanged belong to the two text boxes that the constructor hides and replaces with comboBoxCA and comboBoxEffectif. Nothing in this class handles the combos that are actually on screen, so picking a value there probably counts nothing.

The same gap affects comboBoxGroup, dateTimePickerTime and textBoxDocuments. The time picker is read by FormToCompany when it builds prochainRV, so moving a meeting from 10:00 to 14:30 changes the saved record without touching m_Modif. ButtonDocument can unlock textBoxDocuments for typing, and nothing counts what is typed there afterwards. A host that checks m_Modif before offering to save can therefore lose these edits silently.

The second weakness comes from counting events at all. Typing "Dupond" over "Dupont" and then typing "Dupont" again leaves m_Modif at several increments, although the record is identical to what was loaded. Typed text in the activity and country combos has the opposite problem, because SelectedIndexChanged fires only when an item is selected from the list. Adding more event subscriptions cannot fix either case. The reliable answer is to compare the current field values with the values the form held right after loading.

I will therefore keep a reference state. At the end of CompanyToForm, while m_Loading is still true, I store the CCompany that was passed in and a snapshot of every field as text. The snapshot comes from a new private ReadFields, which returns the ID, group, name, web, activity, country, CA, headcount, address, postal code, city, documents and status texts. It also returns the three pickers reduced to what FormToCompany keeps. The last date is compared to the minute, the next date to its day, and the time picker as hour and minute, because FormToCompany builds prochainRV from the day of one picker and the hour and minute of the other. Seconds left on the time picker therefore do not show up as a change. Taking the snapshot at the very end matters, because loading can trigger lookups that write into other fields. That is probably the case for the sector that the postal-code handler fills in one variant. Whatever those lookups produce becomes part of the reference and is not reported as an edit.

On top of the snapshot, HasChanges is public and returns true when any field differs from its reference value. Before any company has been loaded there is no reference. In that case it falls back to m_Modif greater than zero, so a blank form the user has typed into still reports changes. ChangedFieldNames returns the captions of the differing fields, one per line. It uses the text currently on labelCompany, labelCA, buttonWeb, buttonAddress and the other captions, so the report follows the language and the customer variant the user sees. Next date and time share labelNext, so I collect names in a List<string> and skip a caption already present. This needs System.Collections.Generic as a new import.

The host also needs two state transitions. AcceptChanges is for after a successful save. It makes the current fields the new reference and resets m_Modif to 0. RevertChanges puts the reference company back through CompanyToForm, which also re-takes the snapshot, and resets m_Modif to 0. It returns false and leaves the form alone when nothing was loaded.

AcceptChanges needs a CCompany built from the fields, and FormToCompany shows a TooLong message box for every overlong field. Those messages would appear a second time if AcceptChanges went through it. So I split FormToCompany. The length checks stay in it, followed by a call to a new private BuildCompany that holds the existing copying code unchanged. FormToCompany keeps its signature, its messages and its result, so the host's save path behaves exactly as before.

The counter itself still needs fixing, because hosts read m_Modif directly. In the constructor I subscribe comboBoxCA.TextChanged, comboBoxEffectif.TextChanged, comboBoxGroup.TextChanged, textBoxDocuments.TextChanged and dateTimePickerTime.ValueChanged to one small handler that calls RememberChange. Subscribing in code avoids touching the designer layout. RememberChange still ignores anything raised while m_Loading is set, so CompanyToForm writing these fields does not count. I leave the activity, country and status combos on their existing handlers. Adding TextChanged there would count every list selection twice, and the status handler has workflow logic tied to SelectedIndexChanged. HasChanges covers typed text in those combos anyway.

Once textBoxDocuments counts its own changes, the Control-click branch of ButtonDocument would count twice: once through the text box and once through its direct m_Modif++. I drop the direct increment there and let the assignment of "" count through the hook. The one visible difference is that Control-clicking an already empty path no longer adds 1. Nothing changed in that case, so that is the correct result. The other two increments in that method stay as they are. They count a chosen or created folder even if opening it then fails and the path is never written.

The comment on m_Modif now says it is only ever incremented here, which stops being true. I rewrite it to say that AcceptChanges and RevertChanges reset it, and that it counts change events, so an edit typed back by hand still counts and HasChanges is the value-based test.

Here are two concrete cases. Load a company whose CA is "A" and pick "B" in the CA combo. Today m_Modif stays at 0 and nothing in the class records the edit. Afterwards m_Modif is 1, HasChanges is true and ChangedFieldNames returns the caption currently on labelCA. Now load a company, type "X" at the end of the name and delete it again. Today m_Modif ends at 2. Afterwards m_Modif is still 2, but HasChanges is false and ChangedFieldNames is empty.

There are some edge cases. If CompanyToForm falls into its "Dates incorrectes" fallback, the two date pickers hold the current time when the snapshot is taken, so those corrected dates count as the reference and not as an edit. The stored CCompany is the caller's own object, so if the host probably mutates it later, RevertChanges restores the mutated values. The group combo is hidden when grouping is off, but its text is then written only by CompanyToForm, so it never shows up as a difference. In the variant with the postal lookup, RevertChanges runs the lookup again through CompanyToForm, as a normal load does. AcceptChanges leaves m_NextDateInitialValue alone, because SaveNextDate keeps that baseline itself. BuildCompany pads the postal code, so after AcceptChanges followed by RevertChanges the box may show the padded form. The snapshot is re-read from the form at that point, so no false change appears.

A test should pin down several things. Right after CompanyToForm, HasChanges is false and m_Modif has not moved. Setting comboBoxCA.Text, comboBoxGroup.Text or dateTimePickerTime.Value raises m_Modif and makes HasChanges true. Setting a field back to its loaded value makes HasChanges false again. ChangedFieldNames lists labelNext's caption only once when both the next date and the time change. RevertChanges restores the loaded text and leaves m_Modif at 0, and AcceptChanges clears HasChanges without showing a message for an overlong name. FormToCompany must still return the same company as before for the same fields.

@@ -8,6 +8,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using SoltiLib;
@@ -28,10 +29,21 @@
         /// </summary>
         bool m_Loading = false;
         /// <summary>
-        /// Counts user edits since the field was last reset by a caller; it is only ever
-        /// incremented here.
+        /// Counts user edits since the field was last reset by a caller, AcceptChanges or
+        /// RevertChanges. It counts change events, so an edit typed back by hand still counts;
+        /// HasChanges compares values instead.
         /// </summary>
         public int m_Modif = 0;
+        /// <summary>
+        /// Company as last loaded by CompanyToForm or kept by AcceptChanges; RevertChanges puts it
+        /// back. Null until a company is loaded.
+        /// </summary>
+        private CCompany m_LoadedCompany = null;
+        /// <summary>
+        /// Field values read by ReadFields when m_LoadedCompany was set; HasChanges compares
+        /// against them.
+        /// </summary>
+        private string[] m_LoadedFields = null;
         public bool m_French = true;
         /// <summary>
         /// Next-appointment value as last loaded or pushed; SaveNextDate compares against it so an
@@ -68,6 +80,13 @@
             comboBoxCA.Location = textBoxCA.Location;
             textBoxEffectif.Visible = false;
             comboBoxEffectif.Location = textBoxEffectif.Location;
+            // These fields have no change handler of their own, so their edits are routed to
+            // RememberChange here.
+            comboBoxCA.TextChanged += OtherField_Changed;
+            comboBoxEffectif.TextChanged += OtherField_Changed;
+            comboBoxGroup.TextChanged += OtherField_Changed;
+            textBoxDocuments.TextChanged += OtherField_Changed;
+            dateTimePickerTime.ValueChanged += OtherField_Changed;
             SetCustomized();
         }
         /// <summary>
@@ -433,6 +452,11 @@
             ComboCaColor();
             ComboEffectifColor();
 
+            // The reference values are read once loading has settled, including what the postal
+            // code lookup may have written into the sector combo, so none of it counts as an edit.
+            m_LoadedCompany = Company;
+            m_LoadedFields = ReadFields();
+
             m_Loading = false;
         }
 
@@ -446,6 +470,15 @@
             TooLong(comboBoxStatus.Text, 16);
             TooLong(textBoxAdresse.Text, 128);
 
+            return BuildCompany();
+        }
+
+        /// <summary>
+        /// Reads the fields into a new CCompany without the length checks, so that AcceptChanges
+        /// can keep the saved state without showing any message.
+        /// </summary>
+        private CCompany BuildCompany()
+        {
             CCompany Company = new CCompany();
 
             SafeCopy.Int(ref Company.id, textBoxID.Text);
@@ -480,6 +513,89 @@
         }
 
         /// <summary>
+        /// Current field values as text, in a fixed order. Dates are reduced to what
+        /// FormToCompany keeps: the next date to its day and the time picker to hour and minute.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[] {
+                textBoxID.Text, comboBoxGroup.Text, textBoxName.Text, textBoxWeb.Text,
+                comboBoxActivity.Text, comboBoxCountry.Text, comboBoxCA.Text, comboBoxEffectif.Text,
+                textBoxAdresse.Text, textBoxCP.Text, textBoxVille.Text, textBoxDocuments.Text,
+                comboBoxStatus.Text,
+                dateTimePickerLast.Value.ToString("yyyy-MM-dd HH:mm"),
+                dateTimePickerNext.Value.ToString("yyyy-MM-dd"),
+                dateTimePickerTime.Value.ToString("HH:mm")
+            };
+        }
+
+        /// <summary>
+        /// Captions shown for the fields of ReadFields, in the same order, so that reports use the
+        /// labels of the current language and customer variant.
+        /// </summary>
+        private string[] FieldCaptions()
+        {
+            return new string[] {
+                label_ID.Text, labelGroup.Text, labelCompany.Text, buttonWeb.Text,
+                labelActivity.Text, labelCountry.Text, labelCA.Text, labelEffectif.Text,
+                buttonAddress.Text, labelCP.Text, labelCity.Text, buttonDocuments.Text,
+                labelStatut.Text, labelPrevious.Text, labelNext.Text, labelNext.Text
+            };
+        }
+
+        /// <summary>
+        /// True when a field differs from its value after the last CompanyToForm or
+        /// AcceptChanges, so an edit typed back to the loaded value does not count. Before any
+        /// company is loaded it falls back to m_Modif.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (m_LoadedFields == null) return m_Modif > 0;
+            return ChangedFieldNames().Length > 0;
+        }
+
+        /// <summary>
+        /// Captions of the fields that differ from the reference values, one per line and each
+        /// caption once; empty when nothing differs or nothing was loaded.
+        /// </summary>
+        public string ChangedFieldNames()
+        {
+            if (m_LoadedFields == null) return "";
+            string[] Current = ReadFields();
+            string[] Captions = FieldCaptions();
+            List<string> Names = new List<string>();
+            for (int i = 0; i < Current.Length; i++)
+            {
+                if (Current[i] == m_LoadedFields[i]) continue;
+                if (!Names.Contains(Captions[i])) Names.Add(Captions[i]);
+            }
+            return string.Join("\r\n", Names.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the current fields the new reference once the caller has saved them: HasChanges
+        /// turns false, RevertChanges returns to this state and m_Modif is reset to 0.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_LoadedCompany = BuildCompany();
+            m_LoadedFields = ReadFields();
+            m_Modif = 0;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or accepted company back into the form and resets m_Modif to 0.
+        /// Returns false, leaving the form as it is, when nothing was loaded.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (m_LoadedCompany == null) return false;
+            CompanyToForm(m_LoadedCompany);
+            m_Modif = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Every user edit handler goes through here; changes made while m_Loading is set do not
         /// count.
         /// </summary>
@@ -625,6 +741,14 @@
             RememberChange();
         }
 
+        /// <summary>
+        /// Change handler for the fields that have none of their own; hooked in the constructor.
+        /// </summary>
+        private void OtherField_Changed(object sender, EventArgs e)
+        {
+            RememberChange();
+        }
+
         private void buttonWeb_Click(object sender, EventArgs e)
         {
             EditWebSite();
@@ -639,10 +763,8 @@
                 if (SoltiLib.Tools.MyQuestion(this, "Voulez-vous supprimer ce chemin ?\r\nLe dossier ne sera pas détruit."))
                 {
                     Path = "";
+                    // Clearing the text box counts the edit through its TextChanged hook.
                     textBoxDocuments.Text = "";
-                    // The edit is counted directly rather than through RememberChange, so it
-                    // counts even if m_Loading were set.
-                    m_Modif++;
                 }
             }
             else
